The three list requests that carry an offset and a count (ReqGetReleasedGameClientList, ReqGetSvcGameClientList and ReqGetReleasedGameClient2List) offer no help in walking a long list. Every caller has to work out the next offset itself, and adding the requested count silently skips entries whenever a response holds fewer than were asked for. Each of these requests should be able to step itself on, given the number of entries just received, through a MoveToNextPage call that says whether another page is worth asking for. An empty response ends the walk, and a negative number is rejected. What goes over the wire must not change.

The three list requests describe a window onto a list: the summary of ReqGetReleasedGameClientList says it carries the header, OS number, offset and count, ReqGetSvcGameClientList is documented as having the same fields and order, and ReqGetReleasedGameClient2List is the same again with a marketCode between osNo and offset. An offset paired with a count only makes sense if someone intends to ask for one window after another. Yet the members I am working next to are the sub-message flag accessor and a constructor that clears that flag; nothing there relates one window to the next.

So the arithmetic falls to whoever sends the request. The obvious line to write is to add count to offset after each response, and it works as long as every page comes back full. The count in a request is only what the caller asks for, though. A server may well cap a page or drop entries from it, and I cannot rule that out from the request side, so the step belongs to what arrived and not to what was requested.

A concrete case shows the difference. Take a request with offset 0 and count 50 whose response holds 30 entries because the page was capped. With the present types a caller that adds count moves to offset 50, and entries 30 to 49 are never asked for, with no error to hint at it. With the new method the caller passes 30, offset becomes 30, the call returns true, and the next request starts right after the last entry received.

The end of the list is the other half of the question. If the next response is empty, the caller passes 0, gets false back, and offset stays at 30. I considered treating any page shorter than count as the last one, which would save a final round trip. That would bring the same mistake back in another form: in the capped example the walk would stop after 30 entries although more remain. One extra request that returns nothing is a fair price for not guessing.

That is why the method takes the number received as its argument and never looks at count. It also means a count that is zero or otherwise odd does not affect the step; whatever the server makes of such a count, the method reacts only to the entries that came back. The meaning of offset as an entry position and not a page number is my reading of its being paired with a count, and it is probably right, but it should be confirmed against the service before anyone relies on it.

A negative number needs a decision of its own. It cannot be a count of entries, and adding it would move offset backwards, so the caller might fetch the same page forever. Returning false would be quieter, but it would make a caller that uses minus one for a failed call believe the list had ended normally. I prefer to throw ArgumentOutOfRangeException and leave offset untouched. I do not guard the addition against overflow, because an offset anywhere near the top of an int is not a realistic list position.

There are other shapes this could take. Returning a fresh request for the next page would leave the first one unchanged, but it would have to copy the header and every other field, and decide whether the header is shared or duplicated. Moving offset on the same instance keeps osNo, count and, for ReqGetReleasedGameClient2List, marketCode exactly as the caller set them, which is what a walk over one list wants. If the header holds something that must differ per request, the caller still has to refresh it before sending, as it would today when reusing an instance.

A shared base class or helper would avoid having the same body three times. These messages derive directly from IMessage and each one carries its own copy of the sub-message flag and its accessors, so the local habit is for every type to stand alone. Slipping an extra class between them and IMessage for a handful of lines would be a bigger structural move than the feature deserves, and a static helper would still need a wrapper in each type. I accept the repetition and keep the three bodies identical, so that a difference between them would stand out.

The wire format is the thing I must not disturb. The method only assigns to offset, which already travels in every one of these requests, and it introduces no field, so there is nothing new to write, read or measure. The identifiers and the sub-message flag are not involved. A caller that keeps setting offset by hand gets exactly what it gets now, and the constructors still do nothing beyond clearing bSubMessageFlag.

The class summaries deserve a sentence each, because a reader who meets offset and count will look there first to learn how they are meant to be used. Each should say that the instance can be reused for the following page and point at the method. The ones that define a type by comparison with ReqGetReleasedGameClientList stay true, since the comparison is about fields and order, and the new behaviour is the same across the three.

Tests should pin the step on each of the three types separately, since the bodies are separate. Starting from offset 0 and count 50, passing 50 must return true and give 50; passing 30 must return true and give 30, which is the case that distinguishes this from adding count. Passing 0 must return false with offset unchanged, and passing minus one must throw with offset unchanged. A start other than zero is worth including too, for example offset 100 with 20 received giving 120.

One more test would protect the contract with the server: save a request whose offset was reached through the method and another whose offset was set to the same value by hand, with all else equal, and compare the bytes. They should match, which confirms that stepping is only a convenience for the caller and not a new kind of request.

@@ -19,7 +19,9 @@
 namespace RENRELIA.nomad_1_3
 {
     /// <summary>
-    /// Carries the header, OS number, offset and count, in that order on the wire.
+    /// Carries the header, OS number, offset and count, in that order on the wire. To walk a long
+    /// list, reuse the instance and call MoveToNextPage after each response; the other fields keep
+    /// their values.
     /// </summary>
     public sealed class ReqGetReleasedGameClientList : IMessage
     {
@@ -106,6 +108,28 @@
         public override bool GetSubMessageFlag()
         {
             return this.bSubMessageFlag;
+        }
+
+        /// <summary>
+        /// Moves offset past the entries of the last response, so this instance asks for the page
+        /// that follows. An empty response marks the end of the list and leaves offset unchanged.
+        /// </summary>
+        /// <param name="received">Number of entries the last response held.</param>
+        /// <returns>True when another page should be requested.</returns>
+        public bool MoveToNextPage(int received)
+        {
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException("received");
+            }
+            if (received == 0)
+            {
+                return false;
+            }
+            // Steps by what arrived, not by count: a page shorter than count would otherwise
+            // leave a gap before the next one.
+            offset += received;
+            return true;
         }
 
         public ReqGetReleasedGameClientList() {
@@ -228,7 +252,8 @@
 
     /// <summary>
     /// Same fields and order as ReqGetReleasedGameClientList; only the identifier distinguishes
-    /// them, so a top-level stream of one fails Load on the other.
+    /// them, so a top-level stream of one fails Load on the other. To walk a long list, reuse the
+    /// instance and call MoveToNextPage after each response; the other fields keep their values.
     /// </summary>
     public sealed class ReqGetSvcGameClientList : IMessage
     {
@@ -309,6 +334,28 @@
             return this.bSubMessageFlag;
         }
 
+        /// <summary>
+        /// Moves offset past the entries of the last response, so this instance asks for the page
+        /// that follows. An empty response marks the end of the list and leaves offset unchanged.
+        /// </summary>
+        /// <param name="received">Number of entries the last response held.</param>
+        /// <returns>True when another page should be requested.</returns>
+        public bool MoveToNextPage(int received)
+        {
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException("received");
+            }
+            if (received == 0)
+            {
+                return false;
+            }
+            // Steps by what arrived, not by count: a page shorter than count would otherwise
+            // leave a gap before the next one.
+            offset += received;
+            return true;
+        }
+
         public ReqGetSvcGameClientList() {
             bSubMessageFlag = false;
         }
@@ -316,7 +363,8 @@
     }
     /// <summary>
     /// Inserts a UTF-8 marketCode between osNo and offset, compared with
-    /// ReqGetReleasedGameClientList.
+    /// ReqGetReleasedGameClientList. To walk a long list, reuse the instance and call
+    /// MoveToNextPage after each response; marketCode and the other fields keep their values.
     /// </summary>
     public sealed class ReqGetReleasedGameClient2List : IMessage
     {
@@ -404,6 +452,28 @@
         public override bool GetSubMessageFlag()
         {
             return this.bSubMessageFlag;
+        }
+
+        /// <summary>
+        /// Moves offset past the entries of the last response, so this instance asks for the page
+        /// that follows. An empty response marks the end of the list and leaves offset unchanged.
+        /// </summary>
+        /// <param name="received">Number of entries the last response held.</param>
+        /// <returns>True when another page should be requested.</returns>
+        public bool MoveToNextPage(int received)
+        {
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException("received");
+            }
+            if (received == 0)
+            {
+                return false;
+            }
+            // Steps by what arrived, not by count: a page shorter than count would otherwise
+            // leave a gap before the next one.
+            offset += received;
+            return true;
         }
 
         public ReqGetReleasedGameClient2List() {
